In the rating window, a player who comes back too early gets a reminder that says only that the rating has to be finished before the reward can be claimed. It does not say how much time is missing, and the time already spent is thrown away, so the next attempt starts from nothing.

While the window stays open, the time from several attempts should add up towards the reward. The reminder should say how many seconds are still needed and that rating must be tapped again. A single attempt that earns the reward today must still earn it.

Pressing the rating button stamps startTime, sets CutToBack and asks the server for a URL. On the resume that follows, OnApplicationPause clears CutToBack, takes the current time and compares the whole seconds since startTime with 5. More than 5 sends reward_tu_cao and closes the window; anything less shows a fixed reminder. The measured time lives only in that one comparison, so once the reminder appears nothing remembers it.

That is the cause of both complaints. The reminder cannot say what is missing because the number is never kept in a form it can use, and the next press overwrites startTime, so the earlier attempt is lost. Someone who leaves for 4.5 seconds and later for 3.2 seconds has spent 7.7 seconds on it and is still treated as if neither attempt had happened.

What I need is a total that outlives a single resume. I keep it as awayTime, a field on the window that starts at zero, and add each measured attempt to it in the resume branch. The reward decision then looks at the total instead of the latest attempt. Because it is an instance field, it lasts as long as the window does and a freshly opened window starts from zero. I prefer that to a static field, which would carry progress over to later windows and perhaps to another account in the same session.

The total has to be a TimeSpan and not the int that GetSubSeconds returns. The cast there drops the fraction, which does little harm for one attempt but loses up to a second on each one when they are summed. Attempts of 3.6 and 2.6 seconds make 6.2 seconds, enough for the reward, whereas the truncated values 3 and 2 make 5, which is not. So the helper returns the full span under a name that fits, GetAwayTime, and truncation happens only once, on the total. The helper is private, so changing its name and return type affects only this class.

The helper also takes the absolute value through Duration, which matters if the device clock is set back between the press and the resume. I keep that call. The detour through two tick spans is unnecessary, since subtracting one DateTime from another gives the same TimeSpan directly.

The threshold needs care. The present test is strictly greater than 5 on truncated seconds, so the first time that qualifies is 6.0 seconds, and 5.9 does not. I name the 5 as NeedAwaySeconds and compute the missing seconds as that value plus one, minus the whole seconds of the total. When the result is zero or less, the reward is due. For a single attempt this is exactly the old condition: 5.9 seconds leaves 1 missing and shows the reminder, 6.0 leaves 0 and claims.

The same number serves the reminder, which is why I compute it once and use it in both places instead of keeping a comparison and a separate subtraction that could drift apart. Since the total is truncated before subtracting, the figure shown is the real remainder rounded up, and it can never read zero while the reward is still withheld. A total of 4.5 seconds shows 2, and a total of 0.3 shows 6.

Taking the 4.5 and 3.2 second pair through both versions shows the difference. Today the first resume yields 4 and the reminder, the second yields 3 and the same reminder. With the total, the first resume leaves 2 seconds missing and says so; the second brings the total to 7.7, the missing count becomes -1, and the reward request goes out along with the 120105 report and the close, just as for a long single attempt.

Each attempt still has to begin with the rating button. CutToBack is cleared on every resume, so a player who merely switches away again adds nothing, and I leave it that way because the press is what requests the page to rate on. The reminder therefore has to say that rating must be tapped again; a bare count of seconds would invite someone to leave the app and wait for nothing. The existing sentence stays at the front of the text, with the count and that instruction after it.

Timing also keeps running from the press, not from the moment the app goes to the background, so the wait for the server's answer counts as it does now. Starting the clock at the pause would be stricter and would deny some single attempts that succeed today, which the request rules out. Pressing twice without leaving moves startTime forward but adds nothing to the total, because only a resume adds to it. Time can therefore not be counted twice.

One new risk comes with remembering time. If CloseWindow does not remove the window at once, which I would still have to check, a further press after the claim would start from a total that already qualifies, and even a very short absence would send the reward request again. I set awayTime back to zero as soon as the total is accepted, before the request is sent, so a further attempt on the same window needs the full time again, as it does today.

A test should pin the boundary at a total of 5.9 against 6.0 seconds, the pair of 3.6 and 2.6 seconds that only works with fractions kept, and the count in the reminder after a first attempt of 4.5 seconds. It should also check that a resume without a fresh press leaves the total alone, and that the total is back at zero after a claim. The clock is read directly from DateTime.Now, so the two small helpers are the easiest part to check by value, while the resume path probably needs a run on a device.

@@ -1,7 +1,9 @@
 /*
  * Rating prompt whose reward depends on the player leaving the app. The rating button stamps the
  * time, sets CutToBack and requests a URL from the server. When the app returns to the foreground,
- * OnApplicationPause checks how long it was away and either claims the reward or shows a reminder.
+ * OnApplicationPause adds the time away to a total for this window and either claims the reward or
+ * shows a reminder with the seconds still missing. Short trips add up while the window is open, but
+ * each one has to begin with the rating button.
  * The suggest button opens the SDK help view instead.
  */
 using Newtonsoft.Json.Linq;
@@ -17,9 +19,19 @@
         private bool CutToBack = false;
 
         /// <summary>
+        /// 领奖所需的离开时长（单位：秒），累计的整秒数必须大于该值
+        /// </summary>
+        private const int NeedAwaySeconds = 5;
+
+        /// <summary>
         /// 评价开始的时间
         /// </summary>
         private System.DateTime startTime;
+
+        /// <summary>
+        /// 本窗口打开期间累计的离开时长
+        /// </summary>
+        private System.TimeSpan awayTime = System.TimeSpan.Zero;
 
         void Start()
         {
@@ -31,6 +43,8 @@
         /// </summary>
         public void OnBtnRating()
         {
+            // Times the coming trip only. What earlier trips brought stays in awayTime, and a second
+            // press without leaving adds nothing to it.
             startTime = System.DateTime.Now;
             CutToBack = true;
             NetSender.SendFishMsg("game", "get_tu_cao_url");
@@ -63,18 +77,23 @@
             if (!paused&&!paused&&CutToBack)
             {
                 CutToBack = false;             
-                System.DateTime end = System.DateTime.Now;
-                // Needs more than five whole seconds away: an absence of 5.9 s gives 5, which only
-                // shows the reminder.
-                if(GetSubSeconds(startTime, end)>5)
+                // Every trip counts towards the total, so several short ones can earn the reward.
+                awayTime += GetAwayTime(startTime, System.DateTime.Now);
+                int lackSeconds = GetLackSeconds(awayTime);
+                if(lackSeconds<=0)
                 {
+                    // The total is used up by this claim. Another trip on the same window would
+                    // need the full time again.
+                    awayTime = System.TimeSpan.Zero;
                     NetSender.SendFishMsg("game", "reward_tu_cao");
                     BI.Inst.ReportBi(120105);
                     CloseWindow();
                 }
                 else
                 {
-                    MessageBox.Inst.Show("需要完成评分才能领奖哦！");
+                    // CutToBack is already cleared, so the player has to press the rating button
+                    // again before more time counts.
+                    MessageBox.Inst.Show(string.Format("需要完成评分才能领奖哦！还差{0}秒，请再次点击评分。", lackSeconds));
                 }
             } 
         }
@@ -84,15 +103,24 @@
         /// </summary>
         /// <param name="startTimer"></param>
         /// <param name="endTimer"></param>
-        /// <returns></returns>
-        private int GetSubSeconds(System.DateTime startTimer, System.DateTime endTimer)
+        /// <returns>时差，保留小数部分</returns>
+        private System.TimeSpan GetAwayTime(System.DateTime startTimer, System.DateTime endTimer)
         {
-            // Both timestamps become tick spans. Duration keeps the difference non-negative, and
-            // the cast truncates the fraction.
-            System.TimeSpan start = new System.TimeSpan(startTimer.Ticks);
-            System.TimeSpan end = new System.TimeSpan(endTimer.Ticks);
-            int num = (int)end.Subtract(start).Duration().TotalSeconds;//num就是时间差（单位：秒）
-            return num;
+            // Duration keeps the difference non-negative. The fraction is kept, because it would
+            // otherwise be lost again on every trip that is added to the total.
+            return endTimer.Subtract(startTimer).Duration();
+        }
+
+        /// <summary>
+        /// 计算还差多少秒才能领奖
+        /// </summary>
+        /// <param name="total">累计的离开时长</param>
+        /// <returns>还差的秒数，小于等于0表示可以领奖</returns>
+        private int GetLackSeconds(System.TimeSpan total)
+        {
+            // The cast truncates the fraction and the whole seconds must exceed NeedAwaySeconds:
+            // a total of 5.9 s still lacks 1, a total of 6 s lacks 0.
+            return NeedAwaySeconds + 1 - (int)total.TotalSeconds;
         }
 
 
